MultiColourBlender promises an endless run of colours, Colour A > Colour B > Colour C > Colour A, but the last colour never blends back into the first. Once a position passes MaxSteps the shade jumps straight to the start, which shows as a hard seam in a cycling effect. Let callers ask for a closed blend through a Loop setting, off by default, that spreads the colours evenly over MaxSteps, return to the first included, with no seam at either end. Clones and saved XML must keep the setting. Existing blends must look and save as they do now, and existing files must still load.

The comment above the class describes a loop that ends where it began, Colour A > Colour B > Colour C > Colour A. The shade calculation does something else. It divides MaxSteps by colours.Count - 1, so it only has room for the gaps between neighbours in the list. Three colours have two gaps, and nothing covers the way from the third back to the first. The constructor comment agrees with the code rather than with the class comment: red, green and blue over 12 steps give red to green over 6 and green to blue over 6.

The seam comes from the combination of that division and the wrap. When x is greater than MaxSteps it becomes x % MaxSteps, which lands near the first colour, while the positions just below MaxSteps sit near the last one. Nothing lies between the two. On a static background this may be what somebody wants, but any effect whose position keeps growing meets the jump once per MaxSteps.

Working through red, green and blue with MaxSteps 12 makes it concrete. Today c is 6. At x = 11, i is 1 and j is 5, so the shade is five sixths of the way from green to blue. At x = 12, i is 2, i + 1 reaches the colour count and the result is plain blue. At x = 13 the wrap gives 1, so the shade is one sixth of the way from red to green. Blue turns into almost pure red in a single step.

With a closed blend the same 12 steps have to carry three transitions, so each takes 4. I compute position * colours.Count / MaxSteps and split it into a whole part and a fraction. At x = 11 that is 2.75, three quarters of the way from blue to red. At x = 12 the position wraps to 0 and the shade is red. At x = 13 it is 0.25, a quarter of the way from red to green. Every step is now the same size, including the one across the wrap.

I do not want to change the existing calculation for everybody. Closing the loop unconditionally would shift every gradient already in use, since green would move from step 6 to step 4 in that example. Callers elsewhere in the program build blenders with new MultiColourBlender(1) and a single colour, and the guard above the calculation hands those their first colour before either path is reached. Multi-colour blends are the ones that would change appearance, so the new behaviour is a boolean property, Loop, that starts out false.

One alternative is to have callers add the first colour again at the end of the list. That does close the gradient under the present arithmetic, but it leaves a duplicate in the list that any editor of the colours would have to explain, and it inherits the integer division. A setting states the intent and keeps the list to the colours the user picked.

The integer division matters in its own right for the closed path. With 13 steps and three colours, c is 6 and the leftover at the end simply holds the last colour, so x = 12 and x = 13 are both flat. In a loop that flat stretch would be a visible stall. With five colours and MaxSteps 3, c is 0 and the present code returns the first colour at every position. In floating point the closed path gives 0, about 1.67 and about 3.33 for x = 0, 1 and 2, so the short blend still samples around the whole ring.

Negative positions need a decision too. The present code wraps only above MaxSteps. For c = 6, x = -6 gives i = -1 and returns the last colour, while x = -3 truncates to i = 0 and passes a negative amount to Blend. A closed blend has no natural beginning, so there I wrap downwards as well: -3 becomes 9, which is 2.25, a quarter of the way from blue to red. The remainder operator keeps the sign of x, so MaxSteps has to be added back when the result is below zero.

That addition has one trap. A tiny negative float plus MaxSteps can round to exactly MaxSteps, and the whole part then equals the colour count, one past the end of the list. Taking the segment modulo the count sends it to the first colour, which is the right answer at that point anyway. The following colour uses the same modulo, and that is what joins the last entry to the first.

For the default path I keep the arithmetic as it stands: wrap only when x is above MaxSteps, integer width, first colour when that width is zero, last colour when the segment is negative or has no successor. Moving it into its own method beside the closed one lets each state its own rules, instead of threading the flag through every bound. Using an int for the segment instead of a float holding a truncated int gives the same comparisons. The existing remark about negatives clamping is too broad, since it holds only from a whole segment below zero, so I word it precisely while leaving the result alone.

Persistence needs care because the class is marked Serializable. An ordinary new field can make older binary data fail to load, since the formatter expects every member to be present. Marking the field with OptionalField lets such data load with the value false, which is exactly today's behaviour. This is why I write a backing field by hand and do not use an auto-property like its neighbours: the attribute belongs on the field. It needs the System.Runtime.Serialization namespace.

In the XML I write a Loop attribute only when the setting is on. A blend that does not use it therefore produces the same text as today, and a file without the attribute leaves the property at its default. Reading goes through bool.Parse, which accepts what bool's ToString writes, in any letter case, and throws on any other word, in keeping with the strict parsing used for the neighbouring attributes. Clone has to carry the value as well, because it copies each setting explicitly and would otherwise quietly turn a closed blend into an open one.

The colour effect control sets Direction on the blender, and it will probably want a checkbox for this later. That is a separate piece of work, and the property is usable from code and from saved XML without it. I also expect the code that advances the animation to step back by MaxSteps when it passes the end. That would match the period of the closed blend exactly, but it still has to be checked while testing a cycling effect.

Tests should pin both sides. With Loop off, red, green and blue over 12 steps must still give blue at 12 and a shade near red at 13, and toXml must contain no Loop attribute. With Loop on, positions 0 and 12 must match, -3 must match 9, and green and blue must fall at 4 and 8. Five colours over 3 steps should produce more than one shade. A clone and a trip through XML should both keep the setting, and XML without the attribute should load with it off.

@@ -3,11 +3,14 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LorvoDex.Pixel2D
 {
-    //Allow blending between an infinit loop of colours
+    //Blend through a list of colours in order, starting over after MaxSteps
+    //i.e Colour A > Colour B > Colour C, then straight back to Colour A
+    //With Loop set, the last colour blends back into the first for an infinite loop
     //i.e Colour A > Colour B > Colour C > Colour A
     [Serializable]
     [DisplayName("Multi Colour Blender")]
@@ -30,6 +33,23 @@
         public int CycleSpeed { get; set; }
         public ColourEffectStyle Direction { get; set; }
 
+        // Optional so that serialized blenders which do not hold this field still load. They get
+        // false, which is the open blend.
+        [OptionalField]
+        bool loop;
+
+        /// <summary>
+        /// False (default): the blend ends on the last colour and jumps back to the first once
+        /// MaxSteps is passed.
+        /// True: the last colour blends back into the first, so the gradient repeats every
+        /// MaxSteps without a seam.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
         /// <summary>
         /// Colour Blender
         /// </summary>
@@ -51,7 +71,8 @@
         /// Colours will be divided evenly over the maximum
         ///  for instance. With 3 Cols (Red,Green,Blue)
         /// 12 MaxSteps means transition between Red>Green over 6 steps
-        /// and Green > Blue over 6 steps
+        /// and Green > Blue over 6 steps.
+        /// With Loop set, Blue > Red is added and each transition takes 4 steps
         /// </param>
         public MultiColourBlender(int MaxSteps)
         {
@@ -68,6 +89,7 @@
             c.MaxSteps = MaxSteps;
             c.CycleSpeed = CycleSpeed;
             c.Direction = Direction;
+            c.Loop = Loop;
             return c;
         }
 
@@ -100,34 +122,72 @@
             if (MaxSteps <= 1 || colours.Count == 1)
                 return colours[0];
 
+            // 2 or More Colours - Blend between each in sequence
+            return Loop ? GetLoopShade(x) : GetOpenShade(x);
+        }
+
+        /// <summary>
+        /// Shade for a blend that ends on the last colour.
+        /// MaxSteps is divided between the gaps in the list, so 3 colours share it 2 ways.
+        /// </summary>
+        Color GetOpenShade(float x)
+        {
             //MaxSteps reached - cycle back to start
             if (x > MaxSteps)
                 x = x % MaxSteps;
 
-            // 2 or More Colours - Bkend between each in sequence
-            int c = MaxSteps / (colours.Count - 1);
-            // More colours than MaxSteps leaves c at zero, which would divide by zero below, so
+            int last = colours.Count - 1;
+            int width = MaxSteps / last;
+            // More gaps than MaxSteps leaves width at zero, which would divide by zero below, so
             // the first colour is used instead.
-            if (c <= 0)
+            if (width <= 0)
                 return colours[0];
 
-            // position within blend
-            float i = (int)(x / c);
-            float j = (x % c);
-
-            // Negative positions come from negative coordinates and are not wrapped, so they clamp
-            // to the last colour.
-            if (i < 0)
-                return colours[colours.Count - 1];
+            int segment = (int)(x / width);
+
+            // Negative positions are not wrapped. From a whole segment below zero they clamp to
+            // the last colour.
+            if (segment < 0)
+                return colours[last];
 
             // With uneven division the final partial segment has no next colour. For example, 3
-            // colours and 13 steps give c = 6, so x = 12 gives i = 2 and clamps.
-            if (i + 1 >= colours.Count)
-                return colours[colours.Count - 1];
-
-            // Blend weights its first argument by the amount, so j/c = 0 gives colour i and values
-            // near 1 approach colour i+1.
-            return colours[(int)(i + 1)].Blend(colours[(int)i], (j /c)); 
+            // colours and 13 steps give width = 6, so x = 12 gives segment 2 and clamps.
+            if (segment >= last)
+                return colours[last];
+
+            return BlendPair(segment, segment + 1, (x % width) / width);
+        }
+
+        /// <summary>
+        /// Shade for a blend that runs from the last colour back into the first.
+        /// MaxSteps is divided between all the colours, so 3 colours share it 3 ways. The division
+        /// is not rounded, so no part of the range is left over at the end.
+        /// </summary>
+        Color GetLoopShade(float x)
+        {
+            // The remainder keeps the sign of x, so negative positions are moved up by one turn.
+            float position = x % MaxSteps;
+            if (position < 0)
+                position += MaxSteps;
+
+            // Whole part is the colour we are leaving, fraction is how far we are to the next.
+            float scaled = position * colours.Count / MaxSteps;
+            int segment = (int)scaled;
+            float amount = scaled - segment;
+
+            // A tiny negative position can round up to MaxSteps above, which is the first colour
+            // again.
+            segment = segment % colours.Count;
+
+            return BlendPair(segment, (segment + 1) % colours.Count, amount);
+        }
+
+        //Blend from one colour in the list towards another
+        Color BlendPair(int from, int to, float amount)
+        {
+            // Blend weights its first argument by the amount, so 0 gives the from colour and values
+            // near 1 approach the to colour.
+            return colours[to].Blend(colours[from], amount);
 
 
         }
@@ -245,6 +305,9 @@
             x += "MaxSteps=\"" + MaxSteps.ToString() + "\" ";
             x += "CycleSpeed=\"" + CycleSpeed.ToString() + "\" ";
             x += "Style=\"" + ((int)Direction).ToString() + "\" ";
+            // Only written when set. A missing attribute means an open blend.
+            if (Loop)
+                x += "Loop=\"" + Loop.ToString() + "\" ";
 
             x += "/>\r\n";
 
@@ -278,6 +341,9 @@
                     case "CycleSpeed":
                         CycleSpeed = Int16.Parse(attribute.Value);
                         break;
+                    case "Loop":
+                        Loop = bool.Parse(attribute.Value);
+                        break;
                     case "Style":
                         Direction = (ColourEffectStyle)Int16.Parse(attribute.Value);
                         break;
